The USB transmit channel model reports only the momentary output level, so a short overload is gone before an operator sees it. Views should also be able to show the highest level since the channel was selected, clear it on demand, and never carry it over to another channel.

When the meter reports a change of "Level", the handler raises a notification for LevelOutMeterLevel and does nothing else. No value is kept, so a view bound to the model only follows the present reading. If the meter goes -40, -12, -30, the view ends at -30 and nothing tells it that -12 was reached. A view could track the maximum itself, but each one would then have to know when the channel changes, which this model already handles.

I keep the peak in the model, as a read-only LevelOutMeterPeak that is updated in the same handler, right after the existing notification. It is a nullable decimal because zero is a poor starting point: output levels are probably in decibels and often negative, so a peak starting at 0 would never move. With null as "nothing reported yet", the sequence above gives -40, then -12, and stays at -12 on the third reading. In the handler the peak notification is raised only when the value rises, so the third reading raises just LevelOutMeterLevel.

The peak belongs to one channel, so it is cleared where the old channel's handler is detached. That branch is entered only when there was an old channel and it differs from the new one, so selecting the same channel again keeps the peak, while moving to another channel or to none drops it. Clearing after the detach means a later change on the old meter does not feed the new peak. The same clearing is public, since an operator will want to restart the hold without changing channel. In the handler I check the selected channel for null, so a late level change during deselection cannot throw there.

A test should pin down a first negative level becoming the peak, a lower level leaving it alone without a peak notification, a manual clear giving null with a notification, and a channel switch from -12 giving null and then -50 when the new meter reports -50.

@@ -45,7 +45,30 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelOutMeterLevel");
+
+                CUsbTransmitExp tx = (CUsbTransmitExp)this.SelectedChannel;
+                if (tx != null)
+                {
+                    decimal level = tx.LevelOutMeter.Level;
+                    if (this.LevelOutMeterPeak == null || level > this.LevelOutMeterPeak)
+                    {
+                        this.LevelOutMeterPeak = level;
+                        RaisePropertyChanged("LevelOutMeterPeak");
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Highest level reported since the channel was selected or the peak was last reset; null
+        /// until a level is reported.
+        /// </summary>
+        public decimal? LevelOutMeterPeak { get; private set; }
+
+        public void ResetLevelOutMeterPeak()
+        {
+            this.LevelOutMeterPeak = null;
+            RaisePropertyChanged("LevelOutMeterPeak");
         }
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
@@ -56,6 +79,7 @@
             if (((txOld != null) && !txOld.Equals(newChannel)))
             {
                 txOld.LevelOutMeter.PropertyChanged -= this.LevelOutMeter_PropertyChanged;
+                this.ResetLevelOutMeterPeak();
                 if (this.AreMetersAvailable && this.IsActive)
                 {
                     this.EnableMeters(false, txOld);
